When the bet total changes, the default drum roll sends each digit straight to its new value. Adding coins can therefore make a drum spin backwards: going from 99 to 100 runs both nines down to zero. The other roll advances the whole total with carries.

We want a third roll, chosen by passing 2 as the drum type. Every changing drum should turn the way the total is moving, and the drums should settle one after another from the ones place, the last on the requested frame. IsAllStop must stay false until then. Types 0 and 1 must behave as they do now.

The counter offers two ways to move from one total to another, and the header comment describes both. Type 0 turns each digit straight to its target, and type 1 advances the whole total by a fixed amount per frame and carries between digits. Type 0 is the default, since AddCasinoBetCoin declares `_Type = 0` and `_Cnt = 30`.

Going straight to the target is where the awkwardness comes from. A decimal digit does not know which way the total is going, so it simply heads for the new number. From 99 to 100 the ones and tens drums both have to get from 9 to 0, and the straight route is nine places down, even though the player has just gained a coin. A mechanical counter would roll one place up, past 9 and onto 0. The same thing happens in reverse: from 100 to 99 those two drums climb from 0 to 9 while the total falls.

Type 1 is the existing answer for rolling as a whole, but it is a different effect: it walks the entire total, so a large change makes the low digits race. What I want sits between the two: each drum travels less than one turn, always in the right direction, and the drums come to rest in order, as they do on a real machine. That calls for a separate type rather than a change to type 0. The slot controller already calls the counter with the defaults and with explicit types 0 and 1, and those calls have to keep their present look.

The direction can be settled once per digit, when the roll starts. I take the plain difference between the target digit and the starting digit. If coins are being added and that difference is negative, I add 10; if coins are being taken away and it is positive, I subtract 10. For 9 to 0 with coins added, -9 becomes 1. For 0 to 9 with coins removed, 9 becomes -1. A difference that already has the right sign stays as it is, so the result is never more than nine places either way. This goes into a small helper, GetRollDistance, because the rule is easy to state and easy to get wrong inline.

For the stopping order I count the drums that actually change and share `_Cnt` among them. The first changing drum, counted from the ones place, stops after its share, the second after two shares, and the last on frame `_Cnt` itself. From 99 to 100 with 30 frames there are three changing drums, so they stop on frames 10, 20 and 30. Keeping the last stop at `_Cnt` means the argument still describes the length of the whole animation, which is what a caller would expect of it.

I could reuse a per-frame step, adding a fraction to the shown digit on every frame. I prefer to compute the position from a frame counter: start, plus distance times the current frame over the stop frame. Repeated float additions drift a little, and with a staggered stop I want each drum to land on exactly the frame it was given. It also lets the wrap be applied to a freshly computed value rather than to an accumulated one. The price is three small arrays and a counter used only by this type.

The computed position may go past 9 or below 0, so I pass it through Mathf.Repeat with a length of 10. That keeps casino_coin_keta1 meaning what its comment says, the shown digit, fractional while moving. It also avoids a visible jump, because ten digits make one full turn of the drum and the wrapped and unwrapped values are the same position. When a drum reaches its stop frame I assign the target digit directly, so no rounding remains on a resting drum.

Take 7 plus 15 over 30 frames. Under type 0 the ones drum goes from 7 straight down to 2, although the total is rising to 22. Under type 2 its difference of -5 becomes 5 and it stops on frame 15, while the tens drum has distance 2 and stops on frame 30. On frame 9 the ones position is 7 plus 3, which wraps to 0, and the tens drum is at 0.6. On frame 15 the ones drum rests on 2 and the tens drum is halfway, at 1.

Going back from 22 to 7 mirrors this. The ones drum needs to get from 2 to 7, a difference of 5, which becomes -5 because coins are leaving. On frame 9 it is at 2 minus 3, which is -1 and wraps to 9, so the player sees it roll down through 0. The tens drum has a distance of -2 and needs no correction.

The stop check deserves care. The header says IsAllStop is true once casino_coin_old equals casino_coin_end. Rebuilding a total from half-turned digits each frame could hit the final number by accident: from 95 to 105, with the tens and hundreds drums both on the move, a naive sum passes through 105 early. So for this type casino_coin_old keeps the starting total for the whole roll and takes the final one only when the last drum has stopped. The header needs to say so, since otherwise it describes that field as the shown total.

The angle calculation then needs only a small change. GetCoinDramRoll2 selects its work by type, and type 2 has already placed its digits by the time it is called, so it can share the type 0 path. I call it once after the loop, when all eight digits are settled for the frame, and after casino_coin_old has been updated.

There are a few edge cases. An unchanged digit counts as stopped from the beginning, so from 5 to 15 the ones drum stays still and the tens drum takes the full count. If `_Cnt` is smaller than the number of changing drums, the integer division can give a share of 0, so I hold every stop frame to at least 1; some drums then stop together. A `_Cnt` of 0 finishes on the first step. An addition of 0 leaves every drum stopped and both totals equal, and I still draw the digits in that case rather than returning early, so a call made in the middle of a roll cannot leave the drums between two numbers.

A call during a roll keeps its present meaning. The start is slot_bet_coin, the stored total, so the new roll begins from the previous target, and the new branch resets the frame counter along with the digits, distances and stop frames. Nothing from an earlier type 2 roll can leak into a later one.

A test should pin the 99 to 100 case with 30 frames: the ones drum never shows a value between 1 and 9 on the way, the drums stop on frames 10, 20 and 30, and IsAllStop is false through frame 29 and true on frame 30. The 22 to 7 case covers the downward wrap, 95 to 105 covers the early-match trap, and a count of 1 with several changing drums covers the minimum stop frame. It is also worth running one roll of type 0 and one of type 1 to confirm that they look as they did before.

@@ -5,7 +5,10 @@
  * digit into an X-axis angle via GetCoinDramRoll2 and rotates the drums. casino_coin_old holds the
  * shown total, and IsAllStop is true once it equals casino_coin_end. Type 0 turns each digit
  * straight to its target; type 1 advances the whole total by a fixed amount per frame and carries
- * between digits.
+ * between digits. Type 2 turns each changing digit in the direction of the total's change, past 9
+ * or 0 where needed, and stops the drums one after another from the ones place up. It works from a
+ * distance and a stop frame per digit instead of a per-frame step, and casino_coin_old keeps the
+ * starting total until the last drum has stopped.
  */
 using UnityEngine;
 
@@ -33,6 +36,16 @@
 	private float[] casino_coin_keta2 = new float[MAX_NUMBER_NUM];
 	private bool[] casino_coin_stop = new bool[MAX_NUMBER_NUM];
 
+	/// <summary>
+	/// Used by drum type 2 only, with index 0 as the ones place: casino_roll_start is the digit a
+	/// drum starts from, casino_roll_dis is the signed number of digits it turns, and
+	/// casino_roll_cnt is the frame it stops on. casino_roll_frame counts the frames of the roll.
+	/// </summary>
+	private int[] casino_roll_start = new int[MAX_NUMBER_NUM];
+	private int[] casino_roll_dis = new int[MAX_NUMBER_NUM];
+	private int[] casino_roll_cnt = new int[MAX_NUMBER_NUM];
+	private int casino_roll_frame = 0;
+
 	private int casino_coin_drum_roll_type = 0;
 
 
@@ -57,6 +70,9 @@
 
 	//スロットで掛けたメダルの枚数を増やす
 	//増やす数　増える時間　ドラムの種類
+	//ドラムの種類　0：通常ドラム回し
+	//　　　　　　　1：全体ドラム回し
+	//　　　　　　　2：増減の方向へ回し、1の位から順に止める
 	public void AddCasinoBetCoin( int _Add, int _Cnt = 30 , int _Type = 0 )
 	{
 		// The start is slot_bet_coin, the stored total, not the shown one, so a call made
@@ -169,9 +185,77 @@
 			}
 		}
 
+		//増減の方向へ回し、1の位から順に止める
+		else if (_Type == 2)
+		{
+			//回るドラムの数
+			int move_num = 0;
+
+			for (int i = 0; i < MAX_NUMBER_NUM; i++)
+			{
+				keta1 = old_coin % 10;
+				keta2 = new_coin % 10;
+				old_coin /= 10;
+				new_coin /= 10;
+
+				casino_coin_keta1[i] = keta1;
+				casino_coin_keta2[i] = keta2;
+				casino_roll_start[i] = keta1;
+				casino_roll_dis[i] = GetRollDistance (keta1, keta2, _Add);
+
+				if (keta1 == keta2)
+				{
+					casino_coin_stop[i] = true;
+				}
+				else
+				{
+					casino_coin_stop[i] = false;
+					move_num++;
+				}
+			}
+
+			// The changing drums share _Cnt evenly and the last one stops on _Cnt itself. For 99
+			// plus 1 with _Cnt 30, the ones, tens and hundreds stop on frames 10, 20 and 30.
+			int order = 0;
+			for (int i = 0; i < MAX_NUMBER_NUM; i++)
+			{
+				if (casino_coin_stop[i])
+				{
+					casino_roll_cnt[i] = 0;
+				}
+				else
+				{
+					order++;
+					casino_roll_cnt[i] = Mathf.Max (1, _Cnt * order / move_num);
+				}
+			}
+
+			casino_roll_frame = 0;
+		}
+
 		casino_coin_drum_roll_type = _Type;
 
 		slot_bet_coin += _Add;
+	}
+
+	//増減の方向へ回した時の移動量（符号付き）
+	//今の数　目標の数　増やす数
+	private int GetRollDistance(int _From, int _To, int _Add)
+	{
+		int dis = _To - _From;
+
+		// A difference against the direction of the change goes the other way round the drum: 9 to 0
+		// is 1 when adding, and 0 to 9 is -1 when taking away.
+		if (_Add > 0 && dis < 0)
+		{
+			dis += 10;
+		}
+		else if (_Add < 0 && dis > 0)
+		{
+			dis -= 10;
+		}
+
+		return dis;
 	}
 
 	//ドラム回し計算
@@ -198,7 +282,8 @@
 		else
 		{
 			//通常ドラム回し
-			if (type == 0)
+			// Type 2 has also placed its digits before this call, so only the angles are needed.
+			if (type == 0 || type == 2)
 			{
 				for (int i = 0; i < MAX_NUMBER_NUM; i++)
 				{
@@ -351,6 +436,45 @@
 			}
 		}
 
+		//1の位から順に止まるドラム回し
+		else if (casino_coin_drum_roll_type == 2)
+		{
+			bool stop_flg = true;
+			casino_roll_frame++;
+
+			for (int i = 0; i < MAX_NUMBER_NUM; i++)
+			{
+				if (casino_coin_stop [i])
+				{
+					continue;
+				}
+
+				//止まるフレームになったら
+				if (casino_roll_frame >= casino_roll_cnt [i])
+				{
+					casino_coin_keta1 [i] = casino_coin_keta2 [i];
+					casino_coin_stop [i] = true;
+				}
+				//まだ回っているならば
+				else
+				{
+					// Repeat keeps the shown digit within one turn: 11.5 becomes 1.5, -1 becomes 9.
+					float turned = casino_roll_dis [i] * casino_roll_frame / (float)casino_roll_cnt [i];
+					casino_coin_keta1 [i] = Mathf.Repeat (casino_roll_start [i] + turned, 10.0f);
+					stop_flg = false;
+				}
+			}
+
+			// The total is not rebuilt from half-turned digits, because such a sum can equal
+			// casino_coin_end too early and make IsAllStop true while drums still turn.
+			if (stop_flg == true)
+			{
+				casino_coin_old = casino_coin_end;
+			}
+
+			GetCoinDramRoll2 (angle, casino_coin_end, casino_coin_old, 2);
+		}
+
 
 		for (int i = 0; i < MAX_NUMBER_NUM; i++)
 		{
